The practice tests cover only the first step of each path: one row unlocked, one game played once, and always a right answer. Several behaviours have no check at all. Two rows unlocked in one session should both stay unlocked, with their time left, and still be unlocked after a restart. A second play of the same game in one run should push both scores onto the last-eight graph in order. A wrong answer should count no correct question. The two play tests also repeat the same start, answer and exit steps, which makes new game tests tedious to write.

Each play test in this class goes through the same few steps. It opens the practice tab, unlocks a row with a video the ad stand-in was told to finish, taps a start button, waits for `G_Command` to reach `isPlayGameSchedule`, answers once and waits for `isResultSchedule`. Then it waits eight seconds for the result screen and taps `Button_Exit`. The G1_4 test and the G1_1 replay test each write these steps out inline, including the tap that picks the correct button from `qPanel.isSame` or from `imageDB[numCount - 5].answerDir`.

What the class checks today is narrow. The unlock test unlocks row 2 alone and looks only at its neighbours, rows 1 and 3. The G1_4 test seeds eight old scores, plays once and sees the new score in front of 10 to 70. The replay test plays G1_1 twice, but each time it only checks `correctQuestions` and that nothing throws. Nothing checks a second unlock next to the first. Nothing checks that a second play writes on top of the first play's entry in the score history. Nothing checks that a wrong answer is not counted. Those are the paths a player takes right after the ones already covered, and each rests on saved state: unlock times in PlayerPrefs and the `G_SingleScoreKey_` history. That saved state is where a slip would last across runs.

I start with shared helpers, placed next to `Unlock`. `StartGame(n)` taps `Button_Start[n]` and waits for the play schedule. `ShowResults()` waits up to 30 seconds for the result schedule and then the eight seconds the existing tests give the result screen. `ExitResults()` taps `Button_Exit` and waits two seconds. `AnswerG1_4(bool right)` and `AnswerG1_1(bool right)` tap the correct button or, for false, the other one. `LatestGraph()` reads the eight handle texts of the last-eight graph.

`WaitFor`, `State`, `Data` and `Text` come from the test base and are probably instance members, so the helpers that use them are instance methods and not static. `AnswerG1_1` only touches `Host` and `FindObjectOfType`, so it stays static like `Row` and `Locked`.

I keep the right-or-wrong choice as one comparison rather than writing two separate taps. For G1_4 the button is `Button_Same` when `isSame == right`. So a right answer taps Same on a same pair, and a wrong answer taps Different on a same pair. For G1_1 the button is `Button_Left` when `answerDir == right`. With `right` true that gives exactly what the old inline ternaries gave, so the replay test still taps the same buttons it taps today.

`AnswerG1_4` also returns `(int)Mathf.Ceil(Data.myIQ)` read right after the tap. The G1_4 test already reads the score that way, so the new test takes its expected graph values from the same place.

The first new test unlocks rows 0 and 3 one after the other. It then asserts that both have their lock panel hidden and that rows 1 and 2 between them are still locked. Both unlocked rows should show a time starting with "7:5", and locked row 1 should still show an empty `Text_Time`. I use `StartsWith("7:5")` for both rows and not the exact "7:59" of the existing test. Row 0 was unlocked a couple of seconds earlier, and the existing test only reached "7:59" after an extra wait.

The test then checks that the start button of locked row 1 still refuses the tap and that no `G_Command` appears. After a fresh `OpenPractice` it asserts that both rows come back unlocked and that rows 1 and 2 do not. This pins down that the second unlock does not overwrite the first one's saved time. It also checks that an unlock does not spread to the rows in between. I leave the star reward out here. The five stars of "exerVAD1" are a server grant, and whether a second video pays again is the server's business, not the tab's.

The second new test seeds the G1_4 history with 10, 20, … 80, as the existing test does. It plays a right answer once and exits. At that point `G_SingleScoreKey_G1_40` must hold the first score and `G_SingleScoreKey_G1_41` must hold 10. It then starts row 3 again and checks the prefab name. It answers right, asserts the score is positive and waits for the results. It expects `currentPlayCount` to be 1 again, because a new run of the game counts its own single play; this is probably reset in the same way the replay test already relies on for `correctQuestions`. The result screen must show the second score.

As a worked example, say the first play scores 37 and the second 52. After the first play the history is 37, 10, 20, 30, 40, 50, 60, 70, and 80 has dropped out. After the second play the graph must read 52, 37, 10, 20, 30, 40, 50, 60, and 70 drops out as well. The existing test only ever produces the first of these two shapes. It would not catch a second play that reads a stale copy of the history and writes 52, 10, 20, … 70, losing the 37. After the exit, row 3 must still be unlocked.

The third new test plays G1_1 on row 0 with a wrong answer. `correctQuestions` must be 0 right after the tap. Once the results show, `currentPlayCount` must be 1 and `connectCount` 0, because practice sends nothing to the server, the same as the G1_4 test asserts. After the exit the "Game" object is gone and row 0 is still unlocked. The replay test already checks 1 for a right answer, so this is the mirror case. It fails if the counter counts taps and not correct taps, or if the chosen button is ignored.

In the existing tests I change only shape, not strength. The G1_4 test keeps every assertion but reads its graph through `LatestGraph()`, so the expected array is compared with the same eight texts as before. The replay test uses `StartGame(0)`, `AnswerG1_1(true)`, `ShowResults()` and `ExitResults()`. It keeps `Engine.ThrowErrors = true` before each answer and the `correctQuestions` check. It gains an assertion of the prefab name "Prefabs/Game/G1_1_Prefabs" on every play, following the G1_4 naming, and a check after the loop that row 0 is still unlocked. So every check that was there remains, and each of the two plays is now shown to load the game it was started as.

The G1_4 test itself keeps its inline `WaitFor` and eight-second wait instead of the helpers. It asserts the absence of `Result/Training` and `Result/Matching` between the result schedule and the screen's count, and the helpers would hide that gap.

Finally, the class summary says the tests cover "a single game played to its results". That is no longer true once replays, a wrong answer and two unlocks are covered, so I reword the comment to list them. `Enumerable` and `Select` are still used in the G1_4 test and by `LatestGraph`, so `System.Linq` stays imported and no new import is needed.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Practice mode from the practice tab: the list of Practice.json, the unlock by a rewarded video (only the
-	/// test's own call lets the ad stand-in finish one), and a single game played to its results.
+	/// test's own call lets the ad stand-in finish one), two rows unlocked side by side, and games played to their
+	/// results: once, twice in the same run (both scores on the graph), and with a wrong answer.
 	/// </summary>
 	public class PracticeTests : EngineTest
 	{
@@ -45,6 +46,48 @@
 			Host.Wait(0.5f);
 			Host.Tap("MessageBox(Clone)/Panel_BG/Panel_OutBox/Layout_Button/Button_1");
 			Host.Wait(1f);
+		}
+
+		/// <summary>Taps the start button of row n and waits until its game is being played.</summary>
+		void StartGame(int n)
+		{
+			Host.Tap("Button_Start[" + n + "]");
+			WaitFor(() => SingleTon<G_Command>.haveInstance() && State == G_Command.CommandState.isPlayGameSchedule);
+		}
+
+		/// <summary>Waits for the results of the game being played and for the result screen to finish its count.</summary>
+		void ShowResults()
+		{
+			WaitFor(() => State == G_Command.CommandState.isResultSchedule, 30f);
+			Host.Wait(8f);
+		}
+
+		/// <summary>Leaves the result screen for the practice tab.</summary>
+		static void ExitResults()
+		{
+			Host.Tap(Single + "Button_Exit");
+			Host.Wait(2f);
+		}
+
+		/// <summary>One answer in G1_4, right or wrong; returns the score it gives.</summary>
+		int AnswerG1_4(bool right)
+		{
+			G1_4_GC game = UnityEngine.Object.FindObjectOfType<G1_4_GC>();
+			Host.Tap(game.qPanel.isSame == right ? "G1_4_Prefabs/Play/Button_Same" : "G1_4_Prefabs/Play/Button_Different");
+			return (int)Mathf.Ceil(Data.myIQ);
+		}
+
+		/// <summary>One answer in G1_1, right or wrong.</summary>
+		static void AnswerG1_1(bool right)
+		{
+			G1_1_GC.QuestionPanel q = UnityEngine.Object.FindObjectOfType<G1_1_GC>().questionsPanel;
+			Host.Tap(q.imageDB[q.numCount - 5].answerDir == right ? "G1_1_Prefabs/Play/Button_Left" : "G1_1_Prefabs/Play/Button_Right");
+		}
+
+		/// <summary>The eight scores of the result screen's last-eight graph, newest first.</summary>
+		string[] LatestGraph()
+		{
+			return Enumerable.Range(1, 8).Select(i => Text(Single + "LatestGraphPanel/GraphBg/Graph" + i + "/Sliding Area/Handle/Text")).ToArray();
 		}
 
 		[Fact]
@@ -97,6 +140,30 @@
 		}
 
 		[Fact]
+		public void TwoUnlockedGamesStayUnlockedSideBySide()
+		{
+			OpenPractice();
+			Unlock(0);
+			Unlock(3);
+			Assert.False(Locked(0));
+			Assert.False(Locked(3));
+			Assert.True(Locked(1) && Locked(2));
+			Assert.StartsWith("7:5", Row(0).Find("Text_Time").GetComponent<Text>().text);
+			Assert.StartsWith("7:5", Row(3).Find("Text_Time").GetComponent<Text>().text);
+			Assert.Equal("", Row(1).Find("Text_Time").GetComponent<Text>().text);
+			// A locked row between them still takes no start.
+			Assert.False(Host.Tap("Button_Start[1]"));
+			Host.Wait(1f);
+			Assert.False(SingleTon<G_Command>.haveInstance());
+
+			// The second unlock kept the first one's time: both come back unlocked on the next start.
+			OpenPractice();
+			Assert.False(Locked(0));
+			Assert.False(Locked(3));
+			Assert.True(Locked(1) && Locked(2));
+		}
+
+		[Fact]
 		public void APracticeGamePlayedToTimeUpShowsItsScoreOnTheLastEightGraph()
 		{
 			OpenPractice();
@@ -120,8 +187,7 @@
 			Host.Wait(8f);
 			Assert.Equal(score.ToString(), Text(Single + "ScorePanel/ScoreBg/ScoreText"));
 			// The new score comes first, the older ones move down one, the oldest (80) drops out.
-			string[] graph = Enumerable.Range(1, 8).Select(i => Text(Single + "LatestGraphPanel/GraphBg/Graph" + i + "/Sliding Area/Handle/Text")).ToArray();
-			Assert.Equal(new[] { score, 10, 20, 30, 40, 50, 60, 70 }.Select(s => s.ToString()), graph);
+			Assert.Equal(new[] { score, 10, 20, 30, 40, 50, 60, 70 }.Select(s => s.ToString()), LatestGraph());
 			Assert.Equal(score, PlayerPrefs.GetInt("G_SingleScoreKey_G1_40"));
 
 			// Exit: back on the practice tab.
@@ -133,23 +199,66 @@
 		}
 
 		[Fact]
+		public void TwoPlaysInTheSameRunBothGoOnTheLastEightGraph()
+		{
+			OpenPractice();
+			Unlock(3);
+			for (int i = 0; i < 8; i++) PlayerPrefs.SetInt("G_SingleScoreKey_G1_4" + i, 10 * (i + 1));
+
+			StartGame(3);
+			int first = AnswerG1_4(true);
+			ShowResults();
+			ExitResults();
+			Assert.Equal(first, PlayerPrefs.GetInt("G_SingleScoreKey_G1_40"));
+			Assert.Equal(10, PlayerPrefs.GetInt("G_SingleScoreKey_G1_41"));
+
+			// The second play counts on its own and writes on top of the first one's entry, not of the seeded ones.
+			StartGame(3);
+			Assert.Equal("Prefabs/Game/G1_4_Prefabs", Data.gamePrefabName);
+			int second = AnswerG1_4(true);
+			Assert.True(second > 0);
+			ShowResults();
+			Assert.Equal(1, Data.currentPlayCount);
+			Assert.Equal(second.ToString(), Text(Single + "ScorePanel/ScoreBg/ScoreText"));
+			Assert.Equal(new[] { second, first, 10, 20, 30, 40, 50, 60 }.Select(s => s.ToString()), LatestGraph());
+			Assert.Equal(second, PlayerPrefs.GetInt("G_SingleScoreKey_G1_40"));
+			Assert.Equal(first, PlayerPrefs.GetInt("G_SingleScoreKey_G1_41"));
+			ExitResults();
+			Assert.False(Locked(3));
+		}
+
+		[Fact]
 		public void AGamePlayedAgainInTheSameRunAsksItsOwnQuestions()
 		{
 			OpenPractice();
 			Unlock(0);
 			for (int play = 0; play < 2; play++)
 			{
-				Host.Tap("Button_Start[0]");
-				WaitFor(() => SingleTon<G_Command>.haveInstance() && State == G_Command.CommandState.isPlayGameSchedule);
-				G1_1_GC.QuestionPanel q = UnityEngine.Object.FindObjectOfType<G1_1_GC>().questionsPanel;
+				StartGame(0);
+				Assert.Equal("Prefabs/Game/G1_1_Prefabs", Data.gamePrefabName);
 				Engine.ThrowErrors = true;
-				Host.Tap(q.imageDB[q.numCount - 5].answerDir ? "G1_1_Prefabs/Play/Button_Left" : "G1_1_Prefabs/Play/Button_Right");
+				AnswerG1_1(true);
 				Assert.Equal(1, Data.correctQuestions);
-				WaitFor(() => State == G_Command.CommandState.isResultSchedule, 30f);
-				Host.Wait(8f);
-				Host.Tap(Single + "Button_Exit");
-				Host.Wait(2f);
+				ShowResults();
+				ExitResults();
 			}
+			Assert.False(Locked(0));
+		}
+
+		[Fact]
+		public void AWrongAnswerCountsNoCorrectQuestion()
+		{
+			OpenPractice();
+			Unlock(0);
+			StartGame(0);
+			AnswerG1_1(false);
+			Assert.Equal(0, Data.correctQuestions);
+			ShowResults();
+			Assert.Equal(1, Data.currentPlayCount);
+			Assert.Equal(0, Data.connectCount);   // no answer went to the server
+			ExitResults();
+			Assert.Null(GameObject.Find("Game"));
+			Assert.False(Locked(0));
 		}
 	}
 }
